When the journey shown in the preview has unsaved edits, closing the main window, clicking Add or clicking Edit asks "do you want to save the changes?" with only Yes and No. There is no way to back out. Closing always goes ahead, so a user who closes by mistake must either save or lose the edits. Add and Edit likewise always continue to their dialog. The prompt should also offer Cancel in these three cases. Cancel should leave the window open, keep the edits and Save available, and not start the add or edit. Changing the list selection keeps its current Yes/No prompt.

Today every path that prompts about pending preview edits goes through `CheckForPreviewChanges`. When `blnEdited` is set, it mutes index events and calls `ShouldPreviewBeSaved(true)`. That shows a Yes/No box, and then the method clears `blnEdited` and returns false. Without edits it also returns false. So the method is declared `bool`, but it can never say anything other than "carry on".

`btnAdd_Click_1` and `btnEdit_Click` already read that result with `if (CheckForPreviewChanges()) return;`. The return value was plainly meant as an "abort" signal that nothing ever raises. The Closing handler ignores it completely, and its own summary says nothing there sets `e.Cancel`. A user who closes the window with edits pending therefore gets no way to stay: Yes writes the record, No throws the edits away, and the form closes either way.

I want a Cancel answer that the caller can act on, but only where backing out makes sense. In `lstMain_SelectedIndexChanged` and `cmbJourneyer_SelectedIndexChanged` the selection has already moved by the time the prompt appears, so Cancel there would have to undo a selection change. That is a different feature. The other callers of the parameterless `CheckForPreviewChanges()` elsewhere in the program should also keep exactly the behaviour they have. So I keep `CheckForPreviewChanges()` and `ShouldPreviewBeSaved(bool)` as they are from the outside, and have them forward to new overloads that take a `blnAllowCancel` flag. The closing, add and edit paths call the overload with `true`.

In `ShouldPreviewBeSaved(bool, bool)`, the only difference from today when `blnAllowCancel` is set is that the box uses `MessageBoxButtons.YesNoCancel`. An answer of `DialogResult.Cancel` makes the method return false at once. At that point nothing has been written, `PreviewSaved` has not run, `UpdatePreviewControls` has not refilled the text boxes, and `CurrentIndex` still points at the edited row. The method returns true in every other case, including the early `CurrentIndex < 0` exit, which means "there was nothing to write, go ahead".

The Yes and No branches stay exactly as they are. Yes runs `UpdateRecord` and `UpdateSelected`; No calls `PreviewSaved` and reloads the preview. The void wrapper simply discards the result, so `btnUpdate_Click`'s silent save with `blnWarnUser` false is unchanged. Cancel cannot occur there anyway, because no box is shown.

`CheckForPreviewChanges(bool)` turns that false into its own "abort" value, true. It still resets `blnIgnoreIndexChanges` to false after the prompt, as it does now. It does not clear `blnEdited` on Cancel, so `btnUpdate` and `mnuSave` stay enabled and the user can still save later.

The Closing handler then sets `e.Cancel = true` and returns before `SetSetting("UserID", ...)` and `WriteSettingsFile`. The settings are written on the close that actually happens, so skipping them on a cancelled close loses nothing. Its summary has to be rewritten, because "Nothing here sets e.Cancel" becomes false. The comment in `Main` still holds: `Application.Run` returns only after a close that was not cancelled.

A worked case for closing: the journey at `CurrentIndex` 2 has its description changed, so `blnEdited` is true, and the user chooses Exit. Today the box shows Yes and No. No calls `PreviewSaved`, the settings are written and the window closes with the edit lost. With the change, the box shows Yes, No and Cancel. Cancel returns false from `ShouldPreviewBeSaved`, `CheckForPreviewChanges(true)` returns true, `e.Cancel` is set and the window stays open. The changed description is still in `txtDesc`, and Save is still enabled. Answering No instead behaves exactly as today and the close proceeds.

A worked case for Add: with the same pending edit, `btnAdd_Click_1` today always gets false, saves or discards, and opens the new-journey dialog numbered from `GetRecordCount`. With the change, Cancel makes it return before counting records or building `frmJourney`, so no dialog appears and no ID is reserved. `btnEdit_Click` behaves the same way. It already constructs its `frmJourney` before the check and returns without disposing it, just as its existing `SelectedIndex < 0` early return does. I leave that as it is rather than widen the change.

Edge cases: closing the Yes/No/Cancel box with its title-bar button yields `DialogResult.Cancel`, which is the safe reading, "don't proceed". With the plain Yes/No box that button is disabled, so the selection-change paths cannot produce Cancel. If nothing has been selected yet, `CurrentIndex` is -1. In that case `ShouldPreviewBeSaved` returns true without prompting, so a close with a stray `blnEdited` still goes through.

A test should check four things. First, Cancel on close sets `e.Cancel` and leaves `blnEdited` and the preview text intact. Second, No on close discards the edits and closes. Third, Cancel on Add and Edit opens no dialog and writes nothing. Fourth, the selection-change prompt still offers only Yes and No.

@@ -227,13 +227,18 @@
 		}
 
 		/// <summary>
-		/// Nothing here sets e.Cancel, so the form closes after the unsaved-edit prompt; the answer
-		/// only decides whether the record is written.
+		/// The unsaved-edit prompt offers Cancel here; choosing it sets e.Cancel and leaves the
+		/// form open with the edits kept and the settings file untouched. Yes or No lets the close
+		/// go ahead after the record is written or the edits are dropped.
 		/// </summary>
 		void frmJourneyList_Closing(object sender, CancelEventArgs e)
 		{
-			//check for preview modifications
-			CheckForPreviewChanges();
+			//check for preview modifications, allowing the user to stay on the form
+			if (CheckForPreviewChanges(true))
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			//save user default settings
 			SetSetting("UserID", SelectedJourneyerID.ToString());
@@ -697,7 +702,8 @@
 			if(lstMain.SelectedIndex < 0)
 				return;
 			//check for preview modifications
-			if (CheckForPreviewChanges())
+			// Cancel on the unsaved-edit prompt keeps the edits and skips the edit dialog.
+			if (CheckForPreviewChanges(true))
 				return;
 			// The ID is taken before the dialog opens, and every field of the selected view row is
 			// copied into it; the casts expect no null columns.
@@ -733,7 +739,8 @@
 		private void btnAdd_Click_1(object sender, System.EventArgs e)
 		{
 			//check for preview modifications
-			if (CheckForPreviewChanges())
+			// Cancel on the unsaved-edit prompt keeps the edits and skips the new-journey dialog.
+			if (CheckForPreviewChanges(true))
 				return;
 
 			// count numbers the journey within the current journeyer's rows, while ID comes from
@@ -889,16 +896,28 @@
 		/// <summary>
 		/// With edits pending, index events are muted while ShouldPreviewBeSaved writes and reloads
 		/// the list, then blnEdited is cleared; without edits CurrentIndex simply follows the list
-		/// selection.
+		/// selection. This form never offers Cancel and always returns false.
 		/// </summary>
 		private bool CheckForPreviewChanges()
+		{
+			return CheckForPreviewChanges(false);
+		}
+
+		/// <summary>
+		/// With blnAllowCancel set the save prompt also offers Cancel; choosing it returns true and
+		/// leaves blnEdited, the preview and CurrentIndex as they were, so the caller can abandon
+		/// its action. Every other outcome returns false.
+		/// </summary>
+		private bool CheckForPreviewChanges(bool blnAllowCancel)
 		{
 			if (blnEdited)
 			{
 				//warn the user that the record has been edited
 				blnIgnoreIndexChanges = true;
-				ShouldPreviewBeSaved(true);
+				bool blnProceed = ShouldPreviewBeSaved(true, blnAllowCancel);
 				blnIgnoreIndexChanges = false;
+				if (!blnProceed)
+					return true;
 				blnEdited = false;
 				return false;
 			}
@@ -975,9 +994,18 @@
 
 		private void ShouldPreviewBeSaved(bool blnWarnUser)
 		{
+			ShouldPreviewBeSaved(blnWarnUser, false);
+		}
+
+		/// <summary>
+		/// Returns false only when blnAllowCancel is set and the user answers Cancel, in which case
+		/// nothing is written or reset; otherwise it returns true.
+		/// </summary>
+		private bool ShouldPreviewBeSaved(bool blnWarnUser, bool blnAllowCancel)
+		{
 			// A CurrentIndex of -1 means no record was shown, so there is nothing to write.
 			if (CurrentIndex < 0)
-				return;
+				return true;
 
 			// Only intention, description and the two flags come from the preview controls; IDs,
 			// name, location, type, date and notes are taken unchanged from the row at
@@ -999,8 +1027,12 @@
 				resAns = MessageBox.Show(
 					"The journey '" + strName + "' has been modified, do you want to save the changes?", 
 					"Journey Update Warning", 
-					MessageBoxButtons.YesNo, 
+					blnAllowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, 
 					MessageBoxIcon.Exclamation);
+
+				// Cancel leaves the record, blnEdited and CurrentIndex untouched for the caller.
+				if (resAns == DialogResult.Cancel)
+					return false;
 			}
 
 			if (resAns == DialogResult.Yes)
@@ -1048,6 +1080,7 @@
 				// the current selection.
 				UpdatePreviewControls();
 			}
+			return true;
 		}
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
